When its support condition holds, the Salladhor Saan ability announces itself even if the fight contains no ship it can weaken. Players are then told that an effect was played, though no strength changes. The ability should stay silent and do nothing when there is no non-Baratheon ship in the combat or its support locations. When there is one, the announcement should still come before the strength changes.

Once the grandparent is the attacking or defending card with support on its own side, the first thing the present code does is yield an EffectPlayed message carrying a GenericCombatCardEffect. Only afterwards does it work out which ships are affected. The final loop yields one action per entry in shipsToReduce, so an empty list makes it yield nothing, but by then the message is already out. The announcement therefore depends on the support condition alone and not on whether the ability has any work to do.

Take a defending card with one entry in DefendingSupport, where the only ships in the combat zone and the support locations are Baratheon ones. Today the sequence holds exactly one action, the EffectPlayed send, and no SetIntAttr follows. With the new order, shipsToReduce has a count of 0 and the sequence ends empty. Now put two non-Baratheon ships in the same fight. Both the present and the new code give three actions: the send, then two strength changes that last until CombatDone.

The simplest way to get this is to let the collection finish first and decide from the list that the loop already consumes. A separate check ahead of the message would have to repeat the ship and house test, and the two could drift apart. Holding the message back until the loop reaches its first ship would also work, but it needs a flag inside the loop and hides the rule. An early yield break once the list is complete states the rule in one spot, and the message still goes out ahead of every strength change.

One consequence of the order deserves attention. This is an iterator, so today the ships are gathered only when the consumer asks for the action after the message. From now on they are gathered before the message is handed over. That matters only if sending the message moves cards or changes support, which is unlikely for an announcement but still has to be checked. A ship whose strength is already 0 still counts as affected, because the ability sets strength for the rest of the combat whatever the value was. I leave that case alone, since narrowing it would change which ships receive an action. The class summary says that the message comes first and the collection second, so it has to describe the new order and the silent case.

A test should pin down three situations. With the support condition met and only Baratheon ships, or no ships at all, GetInternalActions yields nothing. With one non-Baratheon ship that sits only in a support location, it yields the message followed by a single strength action, which shows that the decision waits for the support locations as well as the combat zone. With several such ships, the message appears once and in first position. The card carries this ability through its AbilityID and the factory builds it by name, and neither is affected.

@@ -1,10 +1,10 @@
 /*
  * Sets Strength to 0 on non-Baratheon ships, but only when the grandparent is the attacking card
  * with attacking support, or the defending card with defending support. If neither holds, nothing
- * is yielded. When the effect applies, it first sends an EffectPlayed message that carries a
- * GenericCombatCardEffect for the grandparent. It then collects non-Baratheon Ship children from
- * the combat zone and from every supporting location on both sides. Each collected ship gets its
- * own SetIntAttr action, tied to CombatDone.
+ * is yielded. When the condition holds, it collects non-Baratheon Ship children from the combat
+ * zone and from every supporting location on both sides. If there are none, nothing is yielded
+ * either. Otherwise it first sends an EffectPlayed message that carries a GenericCombatCardEffect
+ * for the grandparent. Each collected ship then gets its own SetIntAttr action, tied to CombatDone.
  */
 namespace IronCanis.abilities.WesterosAbilities 
 {
@@ -79,18 +79,6 @@
             if ((Parent.Parent == combatInfo.GetAttackingCardEntity(match) && combatInfo.AttackingSupport.Count > 0) ||
                 (Parent.Parent == combatInfo.GetDefendingCardEntity(match) && combatInfo.DefendingSupport.Count > 0))
             {
-                var effect = new GenericCombatCardEffect
-                {
-                    entityID = Parent.Parent.EntityID,
-                };
-                
-                // The message is sent before any strength change, so it goes out only when the
-                // condition passed.
-                yield return ActionDecorators.Send(new EffectPlayed
-                {
-                    EffectMessage = effect,
-                }, Match, true, false);
-                
                 // Attacking support is added first, then defending support. Both lists are used in
                 // full, not only the supporters of this card's side.
                 supporters.AddRange(combatInfo.AttackingSupport.Select(a => a.location));
@@ -112,6 +100,24 @@
                     shipsToReduce.AddRange(supporterShips);
                 }
 
+                // With only Baratheon ships, or no ships at all, there is nothing to reduce and so
+                // nothing to announce.
+                if (shipsToReduce.Count == 0)
+                {
+                    yield break;
+                }
+
+                var effect = new GenericCombatCardEffect
+                {
+                    entityID = Parent.Parent.EntityID,
+                };
+
+                // The message is sent before any strength change.
+                yield return ActionDecorators.Send(new EffectPlayed
+                {
+                    EffectMessage = effect,
+                }, Match, true, false);
+
                 // Each collected ship gets its own SetIntAttr action. Strength is set to 0 rather
                 // than reduced by an amount.
                 foreach (var ship in shipsToReduce)
